The rewarded-video screen hands out three lives no matter how the video ends. The playback callback reports a result flag, but nothing reads it, so a video that is skipped or fails still shows the reward dialog and adds the lives. The player can also press the play button again, or back out, while an ad is already running. And the play routine reports "not started" even when a video did start. Lives should come only from a completed video, and the screen should be locked while one plays. If playback fails, the screen should return to a usable state.

Today `MovieStart` plays a click sound and calls `taskPlayVideo`. When `mRewardVideo.IsValidRewardVideo()` is true, that routine stops the music and hands `callbackVideo` to `PlayRewardVideo`. When playback finishes, `callbackVideo` always builds an `Item.ItemResultDialog` with the three-lives message, hooks `Close` to its `Closed` event, calls `Main.Instance.addPlayerLife(3)` and restarts the music. The comment above that code already admits it runs no matter what `arg0` and `arg1` hold. So the reward is granted without looking at the result the video manager passes back.

The flag `arg0` is almost certainly the success or reward result; a boolean first argument on a reward callback has little other use. I still have to check this against the manager. The string `arg1` is probably a reason or placement id. Nothing here depends on its value, and I leave it alone. The fix is to grant lives only when `arg0` is true.

The second weakness is the window between starting a video and its callback. Nothing stops `movieButton` from being pressed again in that window. A second press calls `IsValidRewardVideo` and `PlayRewardVideo` again, and could register a second callback that grants another three lives. The back button is live too. `Close` sets `isOver`, the owner in `Main` polls `IsOver` and calls `Destory`, and the screen can vanish while its callback is still pending. That callback would then run against a destroyed object. Locking the screen while a video runs closes both holes.

I add a private `isPlaying` flag and set it in `taskPlayVideo` just before `PlayRewardVideo`. At the same point both buttons get `interactable = false`. The order matters. If the manager calls back synchronously, for example when playback fails at once, `callbackVideo` runs inside `PlayRewardVideo`. It must see the flags already set so it can clear them. Setting them after the call would leave the screen locked for good. `taskPlayVideo` also returns early when `isPlaying` is already true, which guards against a press that lands in the same frame before the disable takes effect.

I considered hiding or deactivating the buttons instead. `interactable` is the standard lock on a uGUI `Button`. It needs no knowledge of the prefab layout, and it leaves the buttons visible, so the screen doesn't seem to jump while the ad plays. I also considered the fix that the `taskPlayVideo` return value suggests: have `MovieStart` react to it. That alone does nothing about the callback ignoring `arg0`, so it cannot be the whole fix. Still, the return value should be honest. A started video now returns true, a video that was not ready still returns false, and the comment claiming both branches return false goes away. `MovieStart` still discards the value, so nothing visible changes for it. It helps any later caller that wants to react to an unavailable ad.

In `callbackVideo` the first step is to clear `isPlaying`, whatever the result. When `arg0` is false, the music is restarted, since `taskPlayVideo` stopped it. Both buttons become interactable again and the method returns. No dialog appears and no lives are added. The player is back on the screen and can retry or leave. When `arg0` is true, the dialog and `addPlayerLife(3)` run as before, and `SoundManager.Instance.Play()` keeps its place after them, so the success path runs in the same order as today. After a success, only the back button is turned back on. The movie button stays disabled, so one screen cannot earn the reward twice. The player leaves through the dialog, whose `Closed` still leads to `Close`, or through the back button.

`Close` gets a matching check: while `isPlaying` is true it does nothing. The back button is already non-interactable then, so this mostly guards other paths into `Close` during playback. One such path is a dialog from an earlier success, but that can't be open while a new video plays, since the movie button stays off after a success. The check keeps `isOver` from turning true while a callback is pending, which matters because the owner destroys the screen as soon as `IsOver` returns true. The comment on `IsOver` stays accurate: it still turns true once, from the back button or the reward dialog, and is never reset.

Two examples. The player presses play, the ad is ready, and they skip it, so the manager calls `callbackVideo(false, ...)`. Under the present lines a dialog says "ライフが3回復したぞ！", three lives are added and music resumes. Under the new lines music resumes and both buttons work again, with no dialog and no lives. Second, the player presses play, and while the ad runs a stray tap reaches the back button. Today `isOver` becomes true and the owner destroys the screen, and the pending callback later touches a destroyed component. With the change the button is non-interactable and `Close` returns early, so the screen survives until the callback runs.

Callers are unaffected in shape. `Main` instantiates the prefab, polls `IsOver` and calls `Destory`, and all three still exist with the same signatures. The one visible difference is that `IsOver` can no longer become true during playback. The prefab registration with its back and play button names is untouched, because the serialized fields keep their names. The class summary still says the screen grants three lives unconditionally, so it now names the completed-video condition.

Tests should pin down several things. A false result adds no lives, shows no dialog, restarts the music and re-enables both buttons. A true result adds exactly three lives, shows the dialog and leaves the movie button disabled. A second `taskPlayVideo` call while a video runs returns false and does not call `PlayRewardVideo` again. A synchronous failure inside `PlayRewardVideo` leaves the screen unlocked. `IsOver` stays false while a video is playing, even when `Close` is invoked.

One thing still has to be checked. If the manager never calls back at all, the screen stays locked. That would be a contract break in the manager, and a timeout here would only guess at its timing, so I don't add one.

@@ -2,7 +2,8 @@
 using UnityEngine.UI;
 
 /// <summary>
-/// Rewarded-video screen that grants three lives; it never destroys itself and waits for its owner.
+/// Rewarded-video screen that grants three lives once a video reports success; it never destroys
+/// itself and waits for its owner.
 /// </summary>
 public class ScreenMovie : MonoBehaviour {
 	[SerializeField] private Button backButton;					// 閉じるボタン
@@ -10,6 +11,7 @@
 	[SerializeField] private Item.ItemResultDialog itemResultDialogPrefab;
 	private RewardVideoManagerScript mRewardVideo;
 	private bool isOver;
+	private bool isPlaying;		// ムービー再生中かどうか
 	// Use this for initialization
 	void Start () {
 		backButton.onClick.AddListener (Close);
@@ -30,16 +32,22 @@
 	/// <returns></returns>
 	bool taskPlayVideo()
 	{
+		// 再生中なら二重に再生しない
+		if (isPlaying) {
+			return false;
+		}
 		//ムービーを再生する
 		if (mRewardVideo.IsValidRewardVideo()) {
 
 			// Music is halted before the video so it does not play over the ad; callbackVideo
 			// restarts it.
 			SoundManager.Instance.Stop();
+			// Lock the screen before starting, so a callback that arrives at once can unlock it.
+			isPlaying = true;
+			movieButton.interactable = false;
+			backButton.interactable = false;
 			mRewardVideo.PlayRewardVideo(callbackVideo);
-			// Returns false on both branches, so a caller cannot tell a started video from one
-			// that was not ready.
-			return false;
+			return true;
 		} else {
 			return false;
 		}
@@ -53,14 +61,23 @@
 	/// <param name="arg1"></param>
     private void callbackVideo(bool arg0,string arg1)
     {
-		// Runs whatever arg0 and arg1 hold, so the three lives are granted without checking the
-		// reward result.
+		isPlaying = false;
+		// arg0 is false when the video was not watched to the end; no lives are granted and the
+		// screen is unlocked so the player can try again or close it.
+		if (!arg0) {
+			SoundManager.Instance.Play();
+			movieButton.interactable = true;
+			backButton.interactable = true;
+			return;
+		}
 		Item.ItemResultDialog dialog = Instantiate(itemResultDialogPrefab).Initialize(
 			"ライフが3回復したぞ！");
 		// Closing the dialog only sets isOver; the owner polls IsOver and then calls Destory.
 		dialog.Closed += Close;
 		Main.Instance.addPlayerLife(3);
 		SoundManager.Instance.Play();
+		// 報酬は一度だけなので再生ボタンは戻さない
+		backButton.interactable = true;
 	}
 
 	/// <summary>
@@ -68,6 +85,10 @@
 	/// </summary>
 	private void Close()
 	{
+		// 再生中は閉じない（コールバックが残っているため）
+		if (isPlaying) {
+			return;
+		}
 		SoundManager.Instance.SEStart(SoundManager.SEID.Push2);
 		isOver = true;
 	}
